An unattended update pass is all or nothing. If a single channel throws while its requests are being collected, the whole process dies: the other channels and the alerts are not sent, no cache is saved, and the device is never allowed to sleep again by the normal exit. A failing cache save likewise loses every cache after it. Make each part fail on its own, with its failure noted in the log when logging is on, and let the pass end normally. If the settings, the network check or the next update time fail, another pass should still be registered, one hour ahead. The five-minute offline retry stays.

Main runs the pass as one straight sequence with nothing around it to catch an exception. It calls Initialize, checks the network, computes the next update time, calls UpdatePageOneChannles and UpdateAlerts, disarms the watchdog, saves the caches, and only then re-allows sleep and stops the TaskManager. Any exception along that line skips everything below it, including the two closing calls that every run is meant to reach.

The most exposed stretch is the collection of channel requests. UpdatePageOneChannles calls seven ScheduleUpdate_ methods in a row on one shared proxy, and HandleProcess comes only after the last of them. HandleProcess probably protects itself against a failed transfer, but that is no help when the exception comes earlier, while a channel is still adding its requests.

Suppose News queues its requests and Weather then throws. Under the present lines the exception leaves UpdatePageOneChannles before Money, Showbiz, Travel, TVGuide and Sports are asked, so HandleProcess never sends even the News requests. It goes on up through Main, so UpdateAlerts, SaveToCache, AllowDeviceSleep( true ) and TaskManager.Stop are all skipped. With the new lines Weather fails alone: the other five are still asked, the batch goes out, alerts follow, the caches are saved and sleep is re-allowed.

SaveToCache has the same shape on a smaller scale. Nine saves stand one below the other, beginning with MoneySettings and ending with TravelSettings. If the SportsSettings save throws, SportsCache, ShowbizSettings and TravelSettings are not saved, although their data has already been fetched and has nothing to do with the fault. Making each save its own step means only the failing one is lost.

I want one small helper that runs a part of the pass, returns whether it got through, and logs the name and the exception message when bLogging is set. Writing a try block into each of the seven channel methods and around each of the nine saves would repeat the same handling sixteen times and make it easy to forget for the next channel. Wrapping at the call sites also leaves the ScheduleUpdate_ methods exactly as they are.

The alternative of a single try and finally around the whole body of Main is tempting because it is short. It would re-allow sleep, but it would still throw away the remaining channels, the alerts and the caches, which is the larger part of the loss. It would also depend on finally blocks running during an unhandled exception, which I would rather not rely on for something that keeps a battery-powered device awake.

The steps are anonymous delegates rather than method groups such as a channel's UpdateAll taken directly from its Instance. With a method group the Instance property is read before the helper is entered, so a singleton that fails on first use would throw outside the protection. Inside the delegate that read happens in the try block. Parameterless static methods such as Initialize and UpdateAlerts have no such problem and can be passed as they stand.

Swallowing an exception from the next-time calculation brings an obligation of its own. That call probably registers the next run, so if it throws and the pass simply carries on, the updates could quietly stop for good. The same holds when Initialize fails or when the network check itself throws. In each of these cases I register a fallback pass, reusing what the offline branch already does: clear the notification with DateTime.MinValue, then set it to a later time.

Five minutes is the wrong wait for that fallback. An offline pass does no transfers, so repeating it soon is cheap, whereas a pass whose time calculation fails still sends both batches. If that calculation kept failing, a five-minute wait would mean a full update twelve times an hour. I choose sixty minutes. A pass at 09:00 whose calculation throws registers nothing from this code today; afterwards it registers 10:00. An offline pass at 09:00 still gives 09:05, as now.

To make the pass itself a step, the network branch moves out of Main into a method of its own, and the two closing calls stay in Main behind it. If Initialize fails, the pass is not entered at all. Running the channels without settings would achieve little, and saving caches after such a start could replace good files with empty ones, so only the fallback is registered in that case.

The watchdog keeps its role. Both branches of the pass still disarm it, and online that still happens before SaveToCache, so the cache writes are not cut short. When Initialize or the network check fails it stays armed, which I think is right: the only work left is the fallback registration and the closing calls, and a hang there should still be ended after 15 minutes. The comment on TimeOut says that both branches of Main disarm it, so it has to be corrected.

There are some limits to accept. A channel that throws halfway may already have put requests on the shared proxy, and these stay in the batch. That seems better than dropping them, though it still has to be checked that every channel leaves its requests in a usable state. A failure in Initialize before it sets bLogging cannot be logged. And the process now ends normally where it used to die with an unhandled exception, so anything that watched for that would no longer see it; the log is the place to look.

Successful runs should not change. The channels are still asked in the order News, Weather, Money, Showbiz, Travel, TVGuide, Sports, the alerts follow the channel batch, and the nine saves keep their order. The existing log texts stay too, including the closing "completed" message, which still appears when a single save has failed; the failure has its own line above it.

A test should make one middle channel throw and check that the later channels are asked, that the batch and the alerts are sent, that the caches are saved and that sleep is re-allowed. A second should make one save throw and check the ones after it. A third should make the time calculation throw and expect a registration sixty minutes ahead while the channels still run. A fourth should fail Initialize and expect that same registration with no cache written, and a last one should pin the offline retry at five minutes.

@@ -1,9 +1,13 @@
 /*
  * Runs one unattended update pass. Main keeps the device awake, arms a 15-minute watchdog that
- * kills the process, and then calls Initialize, which loads settings and the logging flag. It then
- * branches on network availability. Offline, it only re-registers the auto-update notification
+ * kills the process, and then calls Initialize, which loads settings and the logging flag. RunPass
+ * then branches on network availability. Offline, it only re-registers the auto-update notification
  * five minutes ahead. Online, it computes the next update time, sends the channel batch and then
  * the alerts batch through HandleProcess, disarms the watchdog and saves every cache.
+ *
+ * The parts of a pass run through RunStep, so an exception in one channel, batch or cache costs
+ * that part alone. When the settings, the network check or the next update time fail, a fallback
+ * pass is registered an hour ahead, so that a bad run does not end the chain of updates.
  */
 using System;
 using System.Windows.Forms;
@@ -23,9 +27,23 @@
 	{
 		/// <summary>
 		/// Fires KillProcess 15 minutes after Main starts unless Change(-1, -1) disarms it first;
-		/// both branches of Main disarm it.
+		/// both branches of RunPass disarm it. It stays armed when Initialize or the network check
+		/// fails, to guard the little that Main still does then.
 		/// </summary>
 		static private System.Threading.Timer TimeOut;
+		/// <summary>
+		/// Minutes until the next pass when this one found no network.
+		/// </summary>
+		const int OfflineMinutes = 5;
+		/// <summary>
+		/// Minutes until the next pass when this one could not work out its own next time. Longer
+		/// than the offline wait, because such a pass may still send both network batches.
+		/// </summary>
+		const int FallbackMinutes = 60;
+		/// <summary>
+		/// One part of the update pass, run by RunStep.
+		/// </summary>
+		private delegate void PassStep();
 		/// <summary>
 		/// Set only in Initialize when the logautoupdates property is "1", so it stays false until
 		/// Initialize has run.
@@ -44,25 +62,29 @@
 			if( fp != null )
 				TimeOut = new System.Threading.Timer( fp, null, new TimeSpan( 0, 15, 0 ), new TimeSpan( -1L ) );
 
-			// Must come before the network check and the plugin lookups, because it sets bLogging
-			// and loads ExpressSettings from the "express" preferences cache.
-			Initialize();
-
+			// Initialize must come before the network check and the plugin lookups, because it sets
+			// bLogging and loads ExpressSettings from the "express" preferences cache. When it
+			// fails, RunPass is skipped, so a pass without settings never overwrites a cache.
+			if( !RunStep( "Initialize", Initialize ) || !RunStep( "RunPass", RunPass ) )
+				RunStep( "ScheduleFallback", ScheduleFallback );
+
+			Utility.AllowDeviceSleep( true );
+			TaskManager.Stop();
+		}
+
+		/// <summary>
+		/// The pass itself, entered once the settings are loaded. An exception that escapes from
+		/// here, such as one from the network check, makes Main register the fallback pass.
+		/// </summary>
+		static private void RunPass()
+		{
 			if( !Utility.IsNetworkAvailable( false ) )
 			{
 				if( bLogging )
 					Logging.Log("Autoupdate - Utility.IsNetworkAvailable(false) FAILED");
 
-				// Determine today's date & time
-                DateTime today = DateTime.Now;
-
-				// forget last day's alerts
-				Utility.SetAutoUpdateNotifyHandler( true, DateTime.MinValue  );
-
-				// The notification is first cleared with MinValue, then set to now plus five
-				// minutes; a run at 09:00 with no network retries at 09:05.
-				today = today.AddMinutes( 5 ); // handle in five minutes
-                RalleNix.Miscellaneous.Utility.SetAutoUpdateNotifyHandler(true, today);
+				// A run at 09:00 with no network retries at 09:05.
+				ScheduleRetry( OfflineMinutes );
 
 				if( TimeOut != null )
 					TimeOut.Change( -1, -1 );
@@ -72,10 +94,13 @@
 				if (bLogging)
 					Logging.Log("Autoupdate - calling Utility.CalcNextAutoUpdateTime(true)");
 
-                RalleNix.Miscellaneous.Utility.CalcNextAutoUpdateTime(true);
-
-				UpdatePageOneChannles();
-				UpdateAlerts();
+				// The batches are still sent when the calculation fails; only the time of the next
+				// pass is replaced by the fallback.
+				if( !RunStep( "CalcNextAutoUpdateTime", delegate { RalleNix.Miscellaneous.Utility.CalcNextAutoUpdateTime(true); } ) )
+					RunStep( "ScheduleFallback", ScheduleFallback );
+
+				RunStep( "UpdatePageOneChannles", UpdatePageOneChannles );
+				RunStep( "UpdateAlerts", UpdateAlerts );
 
 				// Disarmed after both network batches but before SaveToCache, so the cache writes
 				// are not cut short by the watchdog.
@@ -84,9 +109,6 @@
 
 				SaveToCache();
 			}
-
-			Utility.AllowDeviceSleep( true );
-			TaskManager.Stop();
 		}
 
 		/// <summary>
@@ -99,6 +121,49 @@
 			Process process = Process.GetCurrentProcess();
 			if( process != null )
 				process.Kill();
+		}
+
+		/// <summary>
+		/// Runs one part of the pass so that an exception costs only that part. Returns false when
+		/// the part threw. The failure is logged under the given name, except when it comes before
+		/// Initialize has set bLogging.
+		/// </summary>
+		static private bool RunStep( string name, PassStep step )
+		{
+			try
+			{
+				step();
+				return true;
+			}
+			catch( Exception ex )
+			{
+				if( bLogging )
+					Logging.Log("Autoupdates." + name + " failed: " + ex.Message);
+
+				return false;
+			}
+		}
+
+		/// <summary>
+		/// Moves the auto-update notification to the given number of minutes from now. The
+		/// notification is first cleared with MinValue, then set to the new time.
+		/// </summary>
+		static private void ScheduleRetry( int minutes )
+		{
+			DateTime next = DateTime.Now.AddMinutes( minutes );
+
+			// forget last day's alerts
+			Utility.SetAutoUpdateNotifyHandler( true, DateTime.MinValue );
+			Utility.SetAutoUpdateNotifyHandler( true, next );
+		}
+
+		/// <summary>
+		/// Keeps the chain of updates alive when the regular next time could not be set; a run at
+		/// 09:00 is followed by one at 10:00.
+		/// </summary>
+		static private void ScheduleFallback()
+		{
+			ScheduleRetry( FallbackMinutes );
 		}
 
 		static void ScheduleUpdate_Money( SupercallProxyServer ps )
@@ -199,13 +264,15 @@
 			SupercallProxyServer ps = new SupercallProxyServer();
             ps.AutoUpdate = true;
 
-			ScheduleUpdate_News( ps );
-			ScheduleUpdate_Weather( ps );
-			ScheduleUpdate_Money( ps );
-			ScheduleUpdate_Showbiz( ps );
-			ScheduleUpdate_Travel( ps );
-			ScheduleUpdate_TVGuide( ps );
-			ScheduleUpdate_Sports( ps );
+			// Each channel is a step of its own. Requests that a channel queued before it failed
+			// stay in the batch with those of the other channels.
+			RunStep( "ScheduleUpdate_News", delegate { ScheduleUpdate_News( ps ); } );
+			RunStep( "ScheduleUpdate_Weather", delegate { ScheduleUpdate_Weather( ps ); } );
+			RunStep( "ScheduleUpdate_Money", delegate { ScheduleUpdate_Money( ps ); } );
+			RunStep( "ScheduleUpdate_Showbiz", delegate { ScheduleUpdate_Showbiz( ps ); } );
+			RunStep( "ScheduleUpdate_Travel", delegate { ScheduleUpdate_Travel( ps ); } );
+			RunStep( "ScheduleUpdate_TVGuide", delegate { ScheduleUpdate_TVGuide( ps ); } );
+			RunStep( "ScheduleUpdate_Sports", delegate { ScheduleUpdate_Sports( ps ); } );
 			HandleProcess( ps );
 		}
 
@@ -252,22 +319,23 @@
 
 		/// <summary>
 		/// Reached only on the online branch, after both batches, so the offline path writes no
-		/// caches.
+		/// caches. Each cache is saved as a step of its own, so one that cannot be written does
+		/// not keep the later ones from being saved.
 		/// </summary>
 		static private void SaveToCache()
 		{
 			if( bLogging )
 				Logging.Log("Autoupdates.SaveToCache Enter");
 
-			MoneySettings.Instance.SaveToCache();
- 			NewsSettings.Instance.SaveToCache();
-			NewsSettings.proxy.SaveToCache();
-			RalleNix.Handler_Support.LocationListHandler.Instance.SaveToCache();
-			AlertSettings.Instance.SaveToCache();
-			SportsSettings.Instance.SaveToCache();
-			SportsCache.Instance.SaveToCache();
-			ShowbizSettings.SaveToCache();
-			TravelSettings.Instance.SaveToCache();
+			RunStep( "SaveToCache Money", delegate { MoneySettings.Instance.SaveToCache(); } );
+			RunStep( "SaveToCache News", delegate { NewsSettings.Instance.SaveToCache(); } );
+			RunStep( "SaveToCache News proxy", delegate { NewsSettings.proxy.SaveToCache(); } );
+			RunStep( "SaveToCache Weather", delegate { RalleNix.Handler_Support.LocationListHandler.Instance.SaveToCache(); } );
+			RunStep( "SaveToCache Alerts", delegate { AlertSettings.Instance.SaveToCache(); } );
+			RunStep( "SaveToCache Sports", delegate { SportsSettings.Instance.SaveToCache(); } );
+			RunStep( "SaveToCache SportsCache", delegate { SportsCache.Instance.SaveToCache(); } );
+			RunStep( "SaveToCache Showbiz", delegate { ShowbizSettings.SaveToCache(); } );
+			RunStep( "SaveToCache Travel", delegate { TravelSettings.Instance.SaveToCache(); } );
 
 			if( bLogging )
 				Logging.Log("\tcompleted");
